The page that offers the three ways to share spells out each choice by hand. The same steps for creating and adding a tile are repeated for file, email and online. The online tile is written out twice just to cover an empty portal name, and working out the chosen option looks up the selected item again for every comparison. A change to how tiles look must be made in several places and can easily miss one. Please simplify this so each tile is described once. The tiles, their order, texts, icons and the resulting sharing option must all stay as they are.

The page fills its list with three tiles and later turns the selected tile back into a SharingOption. Both halves work, but both are wordier than the job needs. Each tile is a ListViewItem made from a two-string array and an image index, followed by a separate call to listView1.Items.Add. That pattern is written for file and for email, and for online the construction appears twice, once in each branch of an if on portalName.Length.

The online branches are the most awkward part. They differ in a single value: the name used for the title and passed to string.Format with UploadToYourAccount. One branch uses portalName, the other Properties.Resources.ArcGISonline, and everything else, including image index 2, is identical. The real decision is which name to use, yet the code expresses it as two complete tiles. If someone adjusts the tile in one branch and forgets the other, the page looks different depending on whether a portal name is configured, and that is easy to overlook.

I settle the name first: when portalName is empty it takes the value of the ArcGISonline resource, and one tile is then built from it. The comment above that condition says an empty display name falls back to that resource for both the title and the upload text, and that remains an accurate description. The shared construction moves into a small private method, AddOption, which takes the title, the description and the image index, adds the item to listView1 and returns it. Returning the item matters because the file item is still needed later: the comment after this block says its index, 0, is the starting value before the saved index is read. The email and online calls simply ignore the result.

The getter has the same kind of repetition. It evaluates listView1.SelectedItems[0].Index afresh in each comparison, so choosing online reads it three times. A switch reads it once and shows the mapping at a glance. I let File be the default case rather than listing 0 separately, because the present code returns File both for index 0 and for anything that matches none of its comparisons. A short comment says so, so that the missing case 0 does not look like an oversight.

I considered going further and attaching a SharingOption to each item through its Tag, which would drop the index mapping entirely. I decide against it. The index is also what gets stored as the last used choice, so position would keep its meaning anyway, and the getter would gain a cast and a question about untagged items. A table of options to loop over is also more machinery than three calls deserve, since the online texts depend on a lookup made just before that tile is added.

Two inputs show that the results hold. With a portalName of "City Maps", the present code takes the first branch and builds a tile titled "City Maps" whose second text is UploadToYourAccount formatted with that name; the new code skips the fallback and builds the same tile with image index 2. With an empty portalName, the present code goes to the else branch and uses the ArcGISonline resource in both positions; the new code assigns that resource to portalName and then uses it in both positions. On the getter side, a selected index of 1 gives Email and 2 gives Online, before and after.

The failure cases also stay put. With nothing selected, SelectedItems[0] is still the first thing evaluated, so it throws as it does today. If the lookup were to hand back null instead of an empty string, portalName.Length would fail at the same point, after the file and email tiles are in the list. I leave both alone, because this is a tidy-up and not a change in behaviour. The wizard calls SetSharingFormat and switches on SharingOption, and neither signature moves.

A test should pin down the list after SetSharingFormat: three items in the order file, email, online, with image indexes 0, 1 and 2 and two texts each. It should also select each index in turn and check for File, Email and Online. Calling SetSharingFormat twice and still finding three items is worth including, since the list is cleared before the tiles are added. The empty portal name depends on the host environment, so that case probably needs a manual check.

@@ -47,14 +47,16 @@
         {
             get
             {
-                if (listView1.SelectedItems[0].Index == 0)
-                    return ExplorerCore.SharingOption.File;
-                else if (listView1.SelectedItems[0].Index == 1)
-                    return ExplorerCore.SharingOption.Email;
-                else if (listView1.SelectedItems[0].Index == 2)
-                    return ExplorerCore.SharingOption.Online;
-
-                return ExplorerCore.SharingOption.File;
+                switch (listView1.SelectedItems[0].Index)
+                {
+                    case 1:
+                        return ExplorerCore.SharingOption.Email;
+                    case 2:
+                        return ExplorerCore.SharingOption.Online;
+                    // Covers the file item at index 0 as well as any unexpected index.
+                    default:
+                        return ExplorerCore.SharingOption.File;
+                }
             }
         }
 
@@ -76,29 +78,18 @@
 
             listView1.Items.Clear();
 
-            ListViewItem file = new ListViewItem(new string[] { Properties.Resources.File, Properties.Resources.SaveToDisk }, 0);
-            listView1.Items.Add(file);
-
-            ListViewItem email = new ListViewItem(new string[] { Properties.Resources.EMail, Properties.Resources.SendViaEmail }, 1);
-            listView1.Items.Add(email);
-
-            ListViewItem online;
+            ListViewItem file = AddOption(Properties.Resources.File, Properties.Resources.SaveToDisk, 0);
+            AddOption(Properties.Resources.EMail, Properties.Resources.SendViaEmail, 1);
             
             string portalName = "";
             ESRI.ArcGISExplorer.Internal.Environment.GetArcGISOnlineURI(EnumOnlinePropID.DisplayName, out portalName);
 
             // An empty display name falls back to the ArcGISonline resource for both the title and
             // the upload text.
-            if (portalName.Length > 0)
-            {
-                online = new ListViewItem(new string[] { portalName, string.Format(Properties.Resources.UploadToYourAccount, portalName) }, 2);
-            }
-            else
-            {
-                online = new ListViewItem(new string[] { Properties.Resources.ArcGISonline, string.Format(Properties.Resources.UploadToYourAccount, Properties.Resources.ArcGISonline) }, 2);
-            }
-
-            listView1.Items.Add(online);
+            if (portalName.Length == 0)
+                portalName = Properties.Resources.ArcGISonline;
+
+            AddOption(portalName, string.Format(Properties.Resources.UploadToYourAccount, portalName), 2);
 
             // The file item's index, 0, is the starting value before the saved index is read; the
             // value read is then used as is to select an item.
@@ -107,6 +98,13 @@
             E3Environment.Settings.ReadValue("SharingOptionIndex", ref lastUsedOption);
             
             listView1.SelectedIndices.Add(lastUsedOption);
+        }
+
+        private ListViewItem AddOption(string title, string description, int imageIndex)
+        {
+            ListViewItem item = new ListViewItem(new string[] { title, description }, imageIndex);
+            listView1.Items.Add(item);
+            return item;
         }
 
         internal void UpdateLastUsedOption()
